Publishing to an explicit destination with the default delivery settings tests the destination's kind and looks for wildcards twice for every message. That is wasted work on a path that runs once per message. Each of those two tests should happen once per publish, with bad destinations still refused by the same exceptions. Trace output may differ, and a deleted temporary topic may be reported ahead of the other two faults.

The two-argument `publish(WMQDestination, ProviderMessage)` is a convenience form: it supplies `deliveryMode`, `priority` and `timeToLive` from the producer and hands over to the five-argument overload. Before doing so it calls `topic.isTopic()` and `containsWildcard()` itself. Its own summary says the five-argument overload repeats the closed, null, topic-kind and wildcard checks, so a valid destination passes through both tests twice for every message. The wildcard test is the one I care about most, because it probably has to walk the topic name, so its cost would grow with the name and recur for each publish.

The simplest cure is to let the overload that does the publishing own those two tests. I considered remembering the last destination that passed, but that adds state to a serializable class and raises the question of whether a destination can change after it was checked. Moving the shared work into a private helper would also avoid the repetition, but it would touch the longer overload for no further gain. I leave the closed and null checks where they are: the null check is a plain reference comparison, and keeping both means this method still refuses those cases under its own name in the trace. The local `domesticTopic` is only an alias for `topic`, so it goes too.

Take a valid topic named `news/sport`. Today `isTopic()` returns true and `containsWildcard()` returns false here, then both are asked again after the call; afterwards each is asked once, and the same destination, message and delivery values are passed on. Take a destination whose `containsWildcard()` returns true. Today this method throws `InvalidDestinationException` with reason 166257773 before delegating; afterwards the call is made and the five-argument overload refuses it with the same exception type, before anything is published.

Two side effects need stating. The "Not an MQ Topic" trace line is no longer written by this method, and the throwing trace for these two faults names the five-argument form. Also, the deleted temporary-topic check exists only in the longer overload, so it now comes ahead of the kind and wildcard tests. A destination that is both deleted and faulty in one of those ways would report the deletion first. A temporary topic is probably always a topic without wildcards, so I expect that overlap to be theoretical. A subclass that overrides the five-argument form would take over these checks as well, which is worth a quick look.

The summary of this method and the remark at the top of the file that most checks run twice both have to follow. A test should use a destination that counts calls and expect one `isTopic()` and one `containsWildcard()` per successful two-argument publish. It should also pin `InvalidDestinationException` with reasons 231319338 and 166257773 for a non-topic and a wildcard destination, and confirm that nothing is sent in either case.

@@ -3,7 +3,7 @@
  * MessageProducerImpl. Each publish overload first rejects a closed publisher and a missing or
  * unusable topic. The four-argument and five-argument forms then check delivery mode, priority and
  * time to live before handing off to publishInternal. The shorter overloads fill in the producer's
- * current delivery mode, priority and time to live and delegate to the longer ones, so most checks
+ * current delivery mode, priority and time to live and delegate to the longer ones, so some checks
  * run twice. Messages that are not already MessageImpl are copied into a new MessageImpl by
  * createGryphonDomesticMessage, and close notifies the owning session before closing the base
  * producer.
@@ -444,9 +444,9 @@
 
 		/// <summary>
 		/// Publishes to the given topic with the producer's current delivery mode, priority and
-		/// time to live. The five-argument overload repeats the closed, null, topic-kind and
-		/// wildcard checks. It also adds the deleted temporary-topic check that this method does
-		/// not make itself.
+		/// time to live. Only the closed and null checks are made here. The five-argument overload
+		/// repeats them and also rejects a deleted temporary topic, a destination that is not a
+		/// topic and a wildcard in the name, in that order.
 		/// </summary>
 		public virtual void publish(WMQDestination topic, ProviderMessage message)
 		{
@@ -482,29 +482,9 @@
 				}
 				throw exception;
 			}
-			if (!topic.isTopic())
-			{
-				if (Trace.isOn)
-				{
-					Trace.traceData(this, "Not an MQ Topic", null);
-				}
-				InvalidDestinationException exception = new InvalidDestinationException(ExceptionBuilder.buildReasonString(231319338, new object[] {java.lang.Object.instancehelper_getClass(topic).toString()}));
-				if (Trace.isOn)
-				{
-					Trace.throwing(this, "com.ibm.msg.client.wmq.v6.direct.internal.TopicPublisherImpl", "publish(WMQDestination,ProviderMessage)", exception, 3);
-				}
-				throw exception;
-			}
-			WMQDestination domesticTopic = topic;
-			if (domesticTopic.containsWildcard()) {
-				InvalidDestinationException exception = new InvalidDestinationException(ExceptionBuilder.buildReasonString(166257773, new object[] {topic}));
-				if (Trace.isOn)
-				{
-					Trace.throwing(this, "com.ibm.msg.client.wmq.v6.direct.internal.TopicPublisherImpl", "publish(WMQDestination,ProviderMessage)", exception, 4);
-				}
-				throw exception;
-			}
-			publish(domesticTopic, message, deliveryMode, priority, timeToLive);
+			// The topic kind and wildcard tests are left to the five-argument overload, so that
+			// each of them runs only once per message.
+			publish(topic, message, deliveryMode, priority, timeToLive);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.TopicPublisherImpl", "publish(WMQDestination,ProviderMessage)");
